The sensitive-word filters always collapse a matched word into a fixed mask. `DirtyFilter` turns every hit into a single "*", and `DirtyFilterBroadCast` turns every hit into "**", whatever the word's length. Screens that show filtered chat or broadcast text then shift the layout, and readers cannot tell how much was hidden.

Callers should be able to ask instead for one "*" per character of each hidden word. The current output must stay the default, so existing callers see no difference unless they opt in.

Both filters build one regular expression from a word list and call `Regex.Replace` with a literal replacement. `DirtyFilter` takes its pattern from the cached "dirtywords" entry and replaces each match with "*". `DirtyFilterBroadCast` reads its pattern file on each call and replaces each match with "**". A literal replacement string cannot depend on the match, so the masked width can never follow the hidden word.

For example, take the word list "傻瓜|笨蛋" and the input "你是傻瓜". `DirtyFilter` returns "你是*" today. The wanted option gives "你是**". With the broadcast filter and an English word such as "badword", today's result is "**" and the option gives "*******".

The option should be an optional `bool keepLength = false` parameter on both public methods. A caller that writes `DirtyFilter(text)` or `DirtyFilterBroadCast(text)` still compiles and still gets exactly today's string.

I considered changing the default behaviour, but that would silently change every existing page. I also considered adding separate methods such as a "keep length" twin of each filter. That would duplicate the cache lookup and the file read, which are the parts most likely to drift apart, so a parameter is the smaller surface.

To keep the two filters consistent, I want one private helper, `ReplaceDirtyWords(text, words, mask, keepLength)`. When `keepLength` is false it makes exactly the same `Regex.Replace(text, words, mask, RegexOptions.IgnoreCase)` call as today, with "*" or "**" passed in as `mask`. When it is true it uses the `MatchEvaluator` overload with the same options and returns a run of '*' for each match. Since the mask has no "$" substitutions, nothing changes for the default path.

Counting the characters needs care. `m.Value.Length` counts UTF-16 code units, so a word containing an emoji or a rare CJK character outside the BMP would get two stars for one visible character. `StringInfo.LengthInTextElements` counts what the reader actually sees, and it lives in `System.Globalization`, so that import becomes part of the change. Common Chinese characters are single code units, so for typical input both counts agree anyway.

There is one edge case. If the word list ends with a stray "|", the pattern can match the empty string. The literal replacement then inserts a mask at every empty match, which is today's behaviour and stays unchanged when `keepLength` is false. With `keepLength` true, an empty match has zero text elements and produces an empty string, so no stars appear out of nowhere. I think that is the correct result for the new mode.

The early returns for a null `text` and the empty-pattern check stay as they are in both methods. So does the caching of "dirtywords" with its one-day expiry. Only the replacement step goes through the helper.

`DirtyFilter` has no XML doc today. I will add a short summary that explains the new parameter, in the same style as the broadcast method's comment.

A test should pin down four things. With the default argument, each method returns exactly what it does now: "你是*" and "**" in the examples above. With `keepLength` true, a two-character Chinese word becomes "**" and a seven-letter word becomes seven stars. Matching is still case-insensitive in both modes, so "BadWord" is masked like "badword". A word containing a surrogate pair yields one star per visible character rather than per code unit.

@@ -6,6 +6,7 @@
 using Microsoft.JScript;
 using CallCenter.Utility;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace CallCenterApi.Common
 {
@@ -234,7 +235,13 @@
         public static object thisLock = new object();
         #endregion
         #region 文本敏感词过滤
-        public static string DirtyFilter(string text)
+        /// <summary>
+        /// 文本敏感词过滤
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="keepLength">为 true 时按敏感词字数逐字替换为 *，否则整个词替换为一个 *</param>
+        /// <returns></returns>
+        public static string DirtyFilter(string text, bool keepLength = false)
         {
             if (text == null) return "";
             string words = "";
@@ -251,7 +258,7 @@
             words = words.Trim(new char[] { '\r', '\n', ' ' });
             if (words != "")
             {
-                text = Regex.Replace(text, words, "*", RegexOptions.IgnoreCase);
+                text = ReplaceDirtyWords(text, words, "*", keepLength);
             }
             return text;
         }
@@ -262,8 +269,9 @@
         /// 文本敏感词过滤
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public static string DirtyFilterBroadCast(string text)
+        /// <param name="keepLength">为 true 时按敏感词字数逐字替换为 *，否则整个词替换为 **</param>
+        /// <returns></returns>
+        public static string DirtyFilterBroadCast(string text, bool keepLength = false)
         {
             if (text == null) return "";
             string words = "";
@@ -274,9 +282,28 @@
                 words = File.ReadAllText(path, Encoding.UTF8);
             if (words != "")
             {
-                text = Regex.Replace(text, words, "**", RegexOptions.IgnoreCase);
+                text = ReplaceDirtyWords(text, words, "**", keepLength);
             }
             return text;
+        }
+        /// <summary>
+        /// 按正则替换敏感词
+        /// </summary>
+        /// <param name="text">原文</param>
+        /// <param name="words">敏感词正则</param>
+        /// <param name="mask">不保留长度时整个词的替换文本</param>
+        /// <param name="keepLength">是否按字数逐字替换为 *</param>
+        /// <returns></returns>
+        private static string ReplaceDirtyWords(string text, string words, string mask, bool keepLength)
+        {
+            if (!keepLength)
+            {
+                return Regex.Replace(text, words, mask, RegexOptions.IgnoreCase);
+            }
+            return Regex.Replace(text, words, delegate (Match m)
+            {
+                return new string('*', new StringInfo(m.Value).LengthInTextElements);
+            }, RegexOptions.IgnoreCase);
         }
         #endregion
 
